The on-screen controls can end up driving the wrong character. They attach to whichever active BuuH turns up first, even one that belongs to another client, for example after the local BuuH is destroyed and only the opponent's is left. With no BuuH in the scene at all, the per-frame update and every button press fail on a missing player.

The controls should only attach to a BuuH that is not owned by another client. While there is none, Chan and b1 to b3 should be hidden, presses should be ignored, and the controls should recover once a suitable BuuH appears.

The object already cares about ownership, but only its own. Start reads isMine on the PhotonView beside this component and deactivates the object when the view is not owned locally. A few lines later it fills player with FindObjectOfType<BuuH>(), which asks nothing about who owns the BuuH it returns. With only the local BuuH in the scene the gap never shows. With two, the controls may latch onto the remote one, and every press is then forwarded to it.

Update makes this worse in one particular case. It repeats the same search whenever player is null, and a destroyed Unity object compares equal to null. So when the local BuuH is destroyed while the opponent's is still active, the next frame adopts the opponent's. Since the search only runs while player is null, nothing in that block lets go of it again, even if a new local BuuH arrives a moment later.

The cause is the same in both places, so I want one search that both Start and Update use. It goes through all active BuuH objects, looks at the PhotonView on each, and returns the first that does not belong to another client. Ordering stops mattering for remote objects, because they are passed over wherever they stand in the array.

A BuuH may have no PhotonView on its own object, for instance in a local match or if the view sits on a parent. Requiring a view would leave the controls dead in scenes where they attach today, so I accept such a BuuH. The cost is that a remote BuuH with its view elsewhere in the hierarchy is still accepted, as it is now. Whether the prefabs are built that way has to be checked, but the view is probably beside the script, as it is for this component.

Take two active BuuH objects, the remote one first and the local one second. Today FindObjectOfType can hand Start the remote one, and cLeft then calls Left on it. With the new search, the first entry has a view whose isMine is false and is skipped, the second has isMine true and is returned, so cLeft reaches the local BuuH.

Refusing remote objects means player can stay null for a while, where today it would have been filled with something. The code is not ready for that. With timeScale at 1, an "ene" object in the scene and player null, the condition for Chan goes on to read player.mau and throws a NullReferenceException. That already happens when the scene holds no BuuH, and the ownership rule would make it an ordinary state between a loss and a respawn. The two have to be solved together.

For that state I prefer an explicit branch in Update, straight after the repeated search, that hides Chan, b1, b2 and b3 and returns. Adding player == null to the existing condition would deal with Chan only, and b1 to b3 depend on t1 to t3 and max1 to max3, which also come from the player. Returning early leaves the current conditions untouched for every frame that does have a player. It also avoids stale buttons: skipping the frame without hiding anything would leave them as the previous BuuH left them.

As a second example, the local BuuH is gone, a remote one is left with mau at 40, timeScale is 1 and an "ene" object exists. Today the remote one becomes player, 40 <= 0 is false, no other part of the condition holds, and Chan is shown for a character this client does not own. With the change the search returns null, all four objects are hidden and the frame ends there. The search runs again on the next frame, so a fresh local BuuH is picked up without any further signal.

The press methods need the same care, since I cannot assume that hiding those four objects hides every button, and a press can also arrive after the BuuH is destroyed but before Update runs. Each of the ten methods therefore returns quietly when player is null. I use a plain comparison and not the ?. operator, because ?. bypasses Unity's own equality and would still call into a destroyed object. The method names and signatures stay as they are, so buttons wired to them in a scene keep working.

A test should pin down that a remote BuuH is skipped whichever position it has, that one without a PhotonView is accepted, that losing the only eligible BuuH hides all four objects and makes presses harmless, and that a later local BuuH is adopted. If this client owns several BuuH objects, the first one found still wins; choosing between them is a separate question. The header comment and the one in Start describe the old search and the old hiding rule, so both need rewording.

@@ -1,8 +1,10 @@
 /*
  * Connects UI buttons to a BuuH: each public method forwards one press to the matching BuuH
- * method. Start keeps this object active only when its PhotonView is owned locally. Each frame
- * Chan is hidden while time is paused, no "ene" object exists or mau is at or below zero. b1 to b3
- * are shown once t1 to t3 reach max1 to max3.
+ * method, or drops it while player is null. Start keeps this object active only when its
+ * PhotonView is owned locally. A BuuH whose own PhotonView belongs to another client is never
+ * picked as player. Each frame Chan is hidden while time is paused, player is null, no "ene"
+ * object exists or mau is at or below zero. b1 to b3 are shown once t1 to t3 reach max1 to max3,
+ * and are hidden while player is null.
  */
 using UnityEngine;
 
@@ -13,46 +15,73 @@
 
     public void cLeft()
     {
+        if (player == null) return;
         player.Left();
     }
     public void cRight()
     {
+        if (player == null) return;
         player.Right();
     }
     public void cThoi()
     {
+        if (player == null) return;
         player.Thooi();
     }
     public void dJumpp()
     {
+        if (player == null) return;
         player.JuMp();
     }
     public void eAttackkkk()
     {
+        if (player == null) return;
         player.ATTACKK();
     }
     public void fHoi()
     {
+        if (player == null) return;
         player.HoiSkil();
     }
     public void gThoiHoi()
     {
+        if (player == null) return;
         player.ThoiHoi();
     }
     public void hSkill1()
     {
+        if (player == null) return;
         player.Skill1();
     }
     public void iSkill2()
     {
+        if (player == null) return;
         player.Skill2();
     }
     public void kSkill3()
     {
+        if (player == null) return;
         player.Skill3();
     }
     private float a, b, c, aMax, bMax, cMax;
     GameObject En;
+
+    // Returns the first active BuuH that does not belong to another client, or null if there is
+    // none. A BuuH without a PhotonView on its own object has no owner to check and is accepted.
+    BuuH FindPlayer()
+    {
+        BuuH[] found = FindObjectsOfType<BuuH>();
+        for (int i = 0; i < found.Length; i++)
+        {
+            PhotonView view = found[i].GetComponent<PhotonView>();
+            if (view == null || view.isMine)
+            {
+                return found[i];
+            }
+        }
+        return null;
+    }
+
     void Start()
     {
         if(GetComponent<PhotonView>().isMine == true)
@@ -63,9 +92,9 @@
         {
             gameObject.SetActive(false);
         }
-        // FindObjectOfType returns the first active BuuH it finds. Update repeats the search while
-        // player is null.
-        player = FindObjectOfType<BuuH>();
+        // player stays null when every active BuuH belongs to another client. Update repeats the
+        // search while player is null.
+        player = FindPlayer();
     }
 
     // Update is called once per frame
@@ -77,7 +106,16 @@
         }
         if (player == null)
         {
-            player = FindObjectOfType<BuuH>();
+            player = FindPlayer();
+        }
+        // With no BuuH to control, nothing is offered for pressing until the search finds one.
+        if (player == null)
+        {
+            Chan.SetActive(false);
+            b1.SetActive(false);
+            b2.SetActive(false);
+            b3.SetActive(false);
+            return;
         }
         // Chan is hidden whenever any one of the three conditions holds.
         if (Time.timeScale == 0 || En == null || player.mau<=0)
